Unload actions can get the planned-unload state of the ship's cargo wrong. Cancelling one withdraws a mark from the matching cargo entry even when that action never placed any, which can wipe out a mark belonging to another unload of the same type and quality. An action that requested its resources while no ship existed never marks the cargo afterwards, and one that is cancelled and then requested again doesn't either. Each action should withdraw only the mark it holds, at most once, and should be able to place one whenever it holds none and a ship exists. Existing saves must keep loading.

The boolean marked is supposed to tell whether this action has put its planned-unload mark on the cargo entry, but the present code does not keep it honest. RequestResources sets it to true after the ship check whether or not a ship was there, so true really means "we tried once". Cancel never reads it: if a ship exists, it calls CancelMarkUnloadAsPlanned on the entry for type and quality and leaves marked as it was. Placing and withdrawing are therefore not paired.

The most harmful case is cancelling an action that never marked anything. The logistics behaviour builds a task with a walk to a tile near the ship followed by the unload, so there is probably a window in which a task can be dropped before this action has requested anything. Take two actions, A and B, for the same type at quality 2. A has requested its resources, so its marked is true and the entry carries its mark; B has not, so its marked is false. Cancelling B today still calls CancelMarkUnloadAsPlanned on what Get(type, 2) returns, presumably the same entry. Whether the hold keeps a counter or a flag, A's mark is the one that suffers. With Cancel returning early when marked is false, cancelling B touches nothing.

The second case is the missing ship. Suppose RequestResources runs while ShipCC.instance is absent: no mark is placed, yet marked becomes true. If a ship exists at the next request, the block is skipped and the entry stays unmarked, and a later Cancel withdraws a mark that was never made. The existing comment describes this as intended, to avoid trying again, but trying again costs only a ship check and is exactly what is wanted once a ship appears. Under the new lines the first call leaves marked false, the second places the mark and sets it to true, and Cancel then withdraws that one mark.

Third, Cancel leaves marked true. A repeated Cancel withdraws twice, and an action that is requested again after being cancelled adds its tile but places no mark. Clearing the boolean at the end of Cancel solves both. I don't know whether tasks are really requested again after a cancel, but the state should be right if they are.

I considered a second boolean for "mark really placed" beside the existing one. That would leave two fields that can disagree, and it would add a value to the save that older saves do not have. Giving marked the single meaning "this action holds a mark" is enough. The field keeps its name, type and serialization, so existing saves load as before, and an action saved with its mark in place still does not mark again after loading. A save written while the old code had set marked without a ship will still say true; such an action behaves as it does today until it is cancelled, and I see no reliable way to tell it apart.

When Cancel runs with marked true but no ship, there is no hold to reach. I still clear the boolean, because the action is giving up its claim, and keeping it true would block a later request from marking. If a ship with the old entry could come back afterwards, its mark would linger, but the present code doesn't withdraw it in that situation either.

RequestResources must go on adding unloadTile on every call, marked or not, so the early return comes after that line. The comment on marked and the opening description both need to state the narrower meaning, otherwise they would mislead the next reader. One assumption still has to be checked: that no other code places the mark on behalf of an action and relies on Cancel to remove it. The present comment, which speaks of one mark per action, suggests that this is not so.

Tests should pin down the pairing: a cancel before any request leaves the entry's mark alone; a request followed by two cancels withdraws once; request, cancel, request marks twice in total; a request without a ship followed by one with a ship marks once; and repeated requests with a ship mark once while still adding the tile each time. A save and load between request and cancel should still lead to exactly one withdrawal.

@@ -1,9 +1,9 @@
 /*
  * Action that unloads one cargo entry of a given object type and quality from the ship onto a
- * tile. RequestResources reserves the tile and marks the matching cargo-hold entry as planned for
- * unloading, and Cancel withdraws that mark. TaskExecute waits, plays a sound and asks the ship
- * for the follow-up unload task, which it queues on the actor. The type is saved by name and the
- * tile by position.
+ * tile. RequestResources reserves the tile and, if a ship exists, marks the matching cargo-hold
+ * entry as planned for unloading. Cancel withdraws that mark, but only if this action holds one.
+ * TaskExecute waits, plays a sound and asks the ship for the follow-up unload task, which it
+ * queues on the actor. The type is saved by name and the tile by position.
  */
 using System;
 using System.Collections;
@@ -23,8 +23,8 @@
         public int quality;
 
         /// <summary>
-        /// Serialized so that the planned-unload mark is placed just once per action, even across a
-        /// save and load.
+        /// True while this action holds a planned-unload mark on the ship's cargo hold. Serialized
+        /// so that the mark is neither placed twice nor forgotten across a save and load.
         /// </summary>
         [SerializeField] private bool marked;
 
@@ -57,25 +57,30 @@
         {
             Resources.Add(unloadTile);
 
-            if (!marked)
-            {
-                if (ShipCC.instance)
-                {
-                    // Skipped when no ship instance exists, but marked is still set so later calls
-                    // do not try again.
-                    ShipCC.instance.cargoHold.Get(type, quality).MarkUnloadAsPlanned();
-                }
+            // Without a ship there is nothing to mark. marked then stays false, so that a later
+            // call can place the mark once a ship exists.
+            if (marked || !ShipCC.instance)
+                return;
 
-                marked = true;
-            }
+            ShipCC.instance.cargoHold.Get(type, quality).MarkUnloadAsPlanned();
+            marked = true;
         }
 
         public override void Cancel()
         {
+            // Other unload actions may have marked the same entry, so only a mark that this action
+            // placed itself is withdrawn.
+            if (!marked)
+                return;
+
             if (ShipCC.instance)
             {
                 ShipCC.instance.cargoHold.Get(type, quality).CancelMarkUnloadAsPlanned();
             }
+
+            // Cleared even when the ship is gone: the claim is given up, and a new request may
+            // place a new mark.
+            marked = false;
         }
 
         public override IEnumerator TaskExecute(ActorCC actor, float level, float successChance, float critChance)
